When a water mine starts up, it is only partly separated from the mines already in the scene. Its two colliders are paired only with each existing mine's main collider. The existing mines' second colliders can still collide or raise triggers against the new mine until the two happen to touch. The contact and trigger paths each list their own subset of pairs, and every other ignore rule repeats the same calls by hand. I want any two mines to ignore each other completely from the start, whichever path pairs them, with the other rules unchanged.

Each mine has two colliders, wtrMnCollider and wtrMnCollider2. When Init runs with a listed mine present, the loop calls Physics2D.IgnoreCollision for two pairs per listed mine. The first is the new mine's main collider with the listed mine's main collider. The second is the new mine's second collider with the listed mine's main collider. The listed mine's wtrMnCollider2 never appears in that loop. That leaves two pairs live between a freshly initialised mine and every older one: new main with old second, and new second with old second. The comment above the loop promises that spawned mines don't push against this one, which holds only for the two pairs it handles.

Contact handling is also uneven, but in a different way. ToggleIgnoreMinesCollider covers main with main, second with second, and this second with the other main. It never covers this main with the other's second. In a real collision both mines receive OnCollisionEnter2D, so the other mine's handler fills the missing pair from its side and the four pairs end up covered together. IgnoreProjectileCollider repeats the same three-pair block for a ProjectileBomb that carries an UpgradeWaterMine. It probably fills the gap the same way when mines are tagged "Projectile", but that tag still has to be checked. Either way, the Init path has no such second chance. Until the two mines actually touch or overlap, the second collider of an older mine still reacts to the new one.

Take two mines, A already listed and B calling Init. Today the ignored pairs after Init are (B.main, A.main) and (B.second, A.main). The pairs (B.main, A.second) and (B.second, A.second) still produce contacts. If wtrMnCollider2 is a trigger, as the OnTriggerEnter2D handlers suggest, those pairs probably raise trigger events between the mines. After the change, Init on B leaves all four pairs ignored at once. A later contact between A and B only re-ignores pairs that are already ignored, which is harmless.

There is a second, smaller hazard in the same loop. UpgradesControl calls Init on the new mine, and I still have to check whether it adds the mine to spawnedWaterMines before or after that call. If it adds it first, the old loop reaches the mine itself and calls IgnoreCollision with wtrMnCollider against wtrMnCollider and wtrMnCollider2 against wtrMnCollider. Pairing a collider with itself is meaningless and probably makes Unity complain. The new routine skips the mine itself, so either order is safe.

I want one routine that states what "two mines ignore each other" means and is used everywhere mines are paired. It is IgnoreMine. Given another UpgradeWaterMine, it ignores main with main, main with second, second with main and second with second. It returns early when the other mine is missing or is this mine. The Init loop, ToggleIgnoreMinesCollider and the water-mine branch of IgnoreProjectileCollider all call it. The old null checks on component.GetComponent<UpgradeWaterMine>() fold into the routine's own early return. That is the same test the callers made, just in one place. ToggleIgnoreMinesCollider still requires a ProjectileBomb on the other object first, so objects that were not treated as mines before are still not treated as mines.

The remaining handlers pair a single foreign collider with some selection of this mine's colliders. Cannon triggers use the component's first Collider2D, main and second. Particle and explosion triggers use the same three. Arrows use second only, for both the arrow's own collider and the first one found in its children. Plain projectiles use main and second. Enemies and the player on contact use main only. Cannon contacts use the first Collider2D and main. Each selection is written out as one to three near-identical IgnoreCollision lines. The pattern that invites the kind of slip seen in the mine block is three lines that should have been four.

I give these handlers a second routine, IgnoreWithColliders. It takes the foreign collider and a small private flags enum, MineColliders, naming First, Main and Second, with All for the three together. The file already imports System, so the Flags attribute needs no new import. Each handler then states its selection in one line. The selection for every category stays exactly what it is now: arrows stay second-only, and whirlpool contacts with enemies and the player stay main-only. IgnoreCollision is symmetric and has no order dependence, so the handlers that listed second before main now call them in a fixed order without any change in effect. Each handler now fetches other.gameObject.GetComponent<Collider2D>() once and passes that collider on, instead of calling GetComponent again on every line. The result is identical.

I considered just adding the two missing lines to the Init loop. That fixes the visible gap, but the contact and trigger paths would still spell out their own three-pair versions that disagree with Init. The next person editing one path would have no single place stating the rule. I also considered making every category pair with all three colliders for uniformity. That would silently change how arrows, enemies, the player and cannon contacts behave, which nothing here asks for. The flags parameter keeps each category's current choice visible at the call site.

Some behaviour deliberately stays. IgnoreWithColliders does not skip a null foreign collider. The old lines passed whatever GetComponent returned straight to IgnoreCollision, and I keep that so no failure that happens today is hidden. The player pairing in Init is untouched, and so is the wasObtained check around it. OnExlpode still removes the mine from the shared list and disables only wtrMnCollider. A mine that exploded is no longer paired by later Init calls, which matches the existing comment there. Pairs already ignored with it remain ignored, as before.

The comments around the changed places need mending. The Init comment now says that both colliders are paired with both colliders of each listed mine and that the mine itself is skipped. The comment in ToggleIgnoreMinesCollider no longer describes three pairs. The projectile comment says a water-mine bomb gets the full four-pair treatment. The cannon comment about the first Collider2D stays accurate, because the First flag keeps that pairing.

Callers are not affected. UpgradesControl calls Init(delayedStart) and sets mineUpgradeType, and both keep their signatures. ProjectileBomb holds a reference to the mine, and the fields it may read are unchanged. The test suite touches mine.wtrMnCollider directly, and that field stays public with the same name. The new routines and the enum are private.

A test should set up two mines, register the first in spawnedWaterMines, and call Init on the second. It should then assert with Physics2D.GetIgnoreCollision that all four pairs between their colliders are ignored. Today main-with-second and second-with-second would come back false. A second case should register the mine itself before its Init and check that nothing is paired with itself and no error is logged.

Guard tests should pin down that the other categories did not widen. After an arrow trigger, main against the arrow should still not be ignored while second is. After an enemy contact, only main should be ignored. After a cannon trigger, the first Collider2D, main and second should all ignore the cannon.

One more case is worth covering. A contact between two mines whose Init ran in the wrong order should still end with all four pairs ignored after a single OnCollisionEnter2D on just one of them. That shows the contact path alone is now complete and no longer relies on the other mine's handler to fill the missing pair.

@@ -112,12 +112,12 @@
 		if (this.wasObtained)
 		{
 			Physics2D.IgnoreCollision(this.wtrMnCollider, Singleton<ReferencesHolder>.instance.playerCollider);
-			// Pairs this mine's two colliders with each listed mine's wtrMnCollider, so mines
-			// already spawned don't push against this one.
+			// Pairs both of this mine's colliders with both colliders of each listed mine, so mines
+			// already spawned neither push against this one nor raise triggers on it. The mine
+			// itself is skipped if it is already in the list.
 			for (int i = 0; i < UpgradesControl.Instance.spawnedWaterMines.Count; i++)
 			{
-				Physics2D.IgnoreCollision(this.wtrMnCollider, UpgradesControl.Instance.spawnedWaterMines[i].wtrMnCollider);
-				Physics2D.IgnoreCollision(this.wtrMnCollider2, UpgradesControl.Instance.spawnedWaterMines[i].wtrMnCollider);
+				this.IgnoreMine(UpgradesControl.Instance.spawnedWaterMines[i]);
 			}
 		}
 	}
@@ -130,15 +130,62 @@
 
 	private void ToggleIgnoreMinesCollider(Collision2D collision)
 	{
-		// Mine-to-mine contact covers three collider pairs: main with main, second with second,
-		// and second with the other mine's main.
+		// Mine-to-mine contact ignores all four collider pairs between the two mines.
 		ProjectileBomb component = collision.gameObject.GetComponent<ProjectileBomb>();
-		if (component != null && component.GetComponent<UpgradeWaterMine>() != null)
-		{
-			Physics2D.IgnoreCollision(this.wtrMnCollider, component.GetComponent<UpgradeWaterMine>().wtrMnCollider);
-			Physics2D.IgnoreCollision(this.wtrMnCollider2, component.GetComponent<UpgradeWaterMine>().wtrMnCollider2);
-			Physics2D.IgnoreCollision(this.wtrMnCollider2, component.GetComponent<UpgradeWaterMine>().wtrMnCollider);
-		}
+		if (component != null)
+		{
+			this.IgnoreMine(component.GetComponent<UpgradeWaterMine>());
+		}
+	}
+
+	/// <summary>
+	/// Makes both colliders of this mine ignore both colliders of otherMine: main with main, main
+	/// with second, second with main and second with second. Does nothing when otherMine is
+	/// missing or is this mine.
+	/// </summary>
+	private void IgnoreMine(UpgradeWaterMine otherMine)
+	{
+		if (otherMine == null || otherMine == this)
+		{
+			return;
+		}
+		Physics2D.IgnoreCollision(this.wtrMnCollider, otherMine.wtrMnCollider);
+		Physics2D.IgnoreCollision(this.wtrMnCollider, otherMine.wtrMnCollider2);
+		Physics2D.IgnoreCollision(this.wtrMnCollider2, otherMine.wtrMnCollider);
+		Physics2D.IgnoreCollision(this.wtrMnCollider2, otherMine.wtrMnCollider2);
+	}
+
+	/// <summary>
+	/// Makes the chosen colliders of this mine ignore otherCollider. First is the first Collider2D
+	/// found on this GameObject, Main is wtrMnCollider and Second is wtrMnCollider2.
+	/// </summary>
+	private void IgnoreWithColliders(Collider2D otherCollider, MineColliders which)
+	{
+		if ((which & MineColliders.First) != MineColliders.None)
+		{
+			Physics2D.IgnoreCollision(base.GetComponent<Collider2D>(), otherCollider);
+		}
+		if ((which & MineColliders.Main) != MineColliders.None)
+		{
+			Physics2D.IgnoreCollision(this.wtrMnCollider, otherCollider);
+		}
+		if ((which & MineColliders.Second) != MineColliders.None)
+		{
+			Physics2D.IgnoreCollision(this.wtrMnCollider2, otherCollider);
+		}
+	}
+
+	/// <summary>
+	/// Selects which of this mine's colliders IgnoreWithColliders pairs with a foreign collider.
+	/// </summary>
+	[Flags]
+	private enum MineColliders
+	{
+		None = 0,
+		First = 1,
+		Main = 2,
+		Second = 4,
+		All = 7
 	}
 
 	private void GetWaterTriggerComponent(Collider2D other)
@@ -168,17 +215,14 @@
 			Projectile component = other.gameObject.GetComponent<Projectile>();
 			ProjectileBomb component2 = other.gameObject.GetComponent<ProjectileBomb>();
 			// A plain Projectile is ignored on both colliders. A bomb is handled only when it is
-			// also a water mine.
+			// also a water mine, and then all four pairs between the two mines are ignored.
 			if (component != null)
 			{
-				Physics2D.IgnoreCollision(this.wtrMnCollider, component.GetComponent<Collider2D>());
-				Physics2D.IgnoreCollision(this.wtrMnCollider2, component.GetComponent<Collider2D>());
+				this.IgnoreWithColliders(component.GetComponent<Collider2D>(), MineColliders.Main | MineColliders.Second);
 			}
-			if (component2 != null && component2.GetComponent<UpgradeWaterMine>() != null)
+			if (component2 != null)
 			{
-				Physics2D.IgnoreCollision(this.wtrMnCollider, component2.GetComponent<UpgradeWaterMine>().wtrMnCollider);
-				Physics2D.IgnoreCollision(this.wtrMnCollider2, component2.GetComponent<UpgradeWaterMine>().wtrMnCollider2);
-				Physics2D.IgnoreCollision(this.wtrMnCollider2, component2.GetComponent<UpgradeWaterMine>().wtrMnCollider);
+				this.IgnoreMine(component2.GetComponent<UpgradeWaterMine>());
 			}
 		}
 	}
@@ -189,9 +233,7 @@
 		{
 			// Besides the two assigned colliders, the first Collider2D found on this GameObject is
 			// also paired with the cannon.
-			Physics2D.IgnoreCollision(base.GetComponent<Collider2D>(), other.gameObject.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(this.wtrMnCollider, other.gameObject.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(this.wtrMnCollider2, other.gameObject.GetComponent<Collider2D>());
+			this.IgnoreWithColliders(other.gameObject.GetComponent<Collider2D>(), MineColliders.All);
 		}
 	}
 
@@ -201,8 +243,8 @@
 		{
 			// Arrows are ignored only by wtrMnCollider2, for both their own collider and the first
 			// one found in their children.
-			Physics2D.IgnoreCollision(this.wtrMnCollider2, other.gameObject.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(this.wtrMnCollider2, other.gameObject.GetComponentInChildren<Collider2D>());
+			this.IgnoreWithColliders(other.gameObject.GetComponent<Collider2D>(), MineColliders.Second);
+			this.IgnoreWithColliders(other.gameObject.GetComponentInChildren<Collider2D>(), MineColliders.Second);
 		}
 	}
 
@@ -210,9 +252,7 @@
 	{
 		if (other.gameObject.CompareTag("ProjectileParticle"))
 		{
-			Physics2D.IgnoreCollision(base.GetComponent<Collider2D>(), other.gameObject.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(this.wtrMnCollider2, other.gameObject.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(this.wtrMnCollider, other.gameObject.GetComponent<Collider2D>());
+			this.IgnoreWithColliders(other.gameObject.GetComponent<Collider2D>(), MineColliders.All);
 		}
 	}
 
@@ -225,9 +265,7 @@
 			{
 				// The pairing uses the explosion's explosionCollider field and not whatever
 				// collider raised the trigger.
-				Physics2D.IgnoreCollision(base.GetComponent<Collider2D>(), component.explosionCollider);
-				Physics2D.IgnoreCollision(this.wtrMnCollider2, component.explosionCollider);
-				Physics2D.IgnoreCollision(this.wtrMnCollider, component.explosionCollider);
+				this.IgnoreWithColliders(component.explosionCollider, MineColliders.All);
 			}
 		}
 	}
@@ -238,7 +276,7 @@
 		// contact.
 		if (collision.gameObject.CompareTag("Enemy") || collision.gameObject.CompareTag("Player"))
 		{
-			Physics2D.IgnoreCollision(this.wtrMnCollider, collision.gameObject.GetComponent<Collider2D>());
+			this.IgnoreWithColliders(collision.gameObject.GetComponent<Collider2D>(), MineColliders.Main);
 		}
 	}
 
@@ -246,8 +284,7 @@
 	{
 		if (collision.gameObject.CompareTag("Cannon"))
 		{
-			Physics2D.IgnoreCollision(base.GetComponent<Collider2D>(), collision.gameObject.GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(this.wtrMnCollider, collision.gameObject.GetComponent<Collider2D>());
+			this.IgnoreWithColliders(collision.gameObject.GetComponent<Collider2D>(), MineColliders.First | MineColliders.Main);
 		}
 	}
 
